The printed board has no coordinates. To play "left 5 2" or "right 3 6", one has to count columns from the left and rows up from the bottom, because the top printed line is the highest y. On a side of 16 or 21 that is slow and easy to get wrong. I would like a command, "coords on" and "coords off", that switches axis numbers on the printed board: x numbers above it, each row's y at its start, and columns lined up when the numbers have two digits. The default output must stay exactly as it is now, and each Start must go back to no coordinates.

Today Screen prints each board as plain rows. For every BackTile it loops y from sideLength - 1 down to 0. Each row is a string.Join(" ", ...) of one-character cell names from Cell: "#", "F", "?", the digits, "*", "." or a blank. No row carries its y and no line carries the x values. Yet the left and right commands work in board coordinates, through ScreenPoint(x, y) aiming at x + 0.5, y + 0.5. Whoever plays through Command has to turn a printed position into x and y by counting, and the y count runs the opposite way from the printed order.

I want an opt-in display mode, not a change to the default. Tests compare the screen text, and Program prints it straight through, so the unlabelled output has to stay byte for byte the same. A static flag beside quit fits the file. It is set by a "coords" command and, like quit, it is cleared in Start. That keeps tests from leaking into each other and makes a new game start plain again. The Start comment about clearing gets an extra clause, because it now covers two things.

The command goes in the same switch as the others. "coords on" sets the flag and "coords off" clears it. Any other second word returns the usual "unknown command: " + line. A missing second word throws IndexOutOfRangeException on word[1], and the existing catch already turns that into the same message, so I need no separate check. After the switch the command falls through to the shared return, so it prints "quit" after a quit and otherwise prints the screen. That means it also runs the one frame that Screen always draws. Every command that reaches the shared return does that, even "wait 0", so I keep the behaviour and say so in a comment rather than giving this command a frame-free path.

I do not reuse the default case or make the flag a parameter of Screen. Screen has only two callers, Command and Start. A field read at print time is the smallest change, and it also works when the board shows up later. If "coords on" is typed on StartPage, nothing changes until a scene ending in "Scene" builds a board, and then the labels appear.

Alignment is the only real design point. With a side of 8 every x and y is one digit and lines up with the one-character cells. With a side of 16 or 21 the numbers reach 15 or 20. Two-digit column headers over single-character cells separated by single spaces would drift right almost at once. So I compute a width from the largest index, (sideLength - 1) as a string, and right-align every entry, header and cells alike, to that width. The row label gets the same padding, and the header's empty label pads to blanks. A small helper builds one labelled line: the label padded to width, a space, then the entries each padded to width and joined by spaces. Both the header and the rows use it, so they cannot drift apart.

The unlabelled branch keeps the exact current expression, string.Join(" ", cells), with no padding. So a side of 16 without coordinates still prints "# # # ..." and not " #  # ...". The cells are taken once per row as an IEnumerable over Enumerable.Range and Cell. That sequence is lazy and captures y. It is used at once in the same iteration, before y is decremented, so each row reads its own y.

The number strings use ToString(CultureInfo.InvariantCulture). For small non-negative integers this makes no practical difference, but the file already leans on the invariant culture for Number and for the camera line, and I keep to that. Using IEnumerable<string> for the cells and in the helper's signature needs System.Collections.Generic, which the file does not import yet, so that using goes in as well.

Take an example on EasyScene, a side of 8, right after Start and "click Start". Today the board part is eight lines such as "# # # # # # # #", top row first. After "coords on" the width is "7".Length, which is 1. The first board line is the blank label padded to one space, then a space, then "0 1 2 3 4 5 6 7", giving "  0 1 2 3 4 5 6 7". The top row becomes "7 # # # # # # # #" and the bottom row "0 # # # # # # # #". The x digit sits directly above its cell, so "left 5 2" means the sixth column of the row labelled 2.

Now a side of 16. The width is "15".Length, which is 2. The header is three spaces from the padded empty label and its separator, then " 0  1  2 ... 15". The top row is "15  #  #  # ...". In both lines the first column's character lands at index 4: "0" in the header and "#" in the row. The same holds for column 15, whose "15" occupies the same two positions as " #". With coordinates off, that board prints exactly as before.

Screen ends with TrimEnd on the whole text. The header starts with spaces, but it is never the last line, because the Text lines and the "buttons:" line always follow. Nothing about trimming changes. If two BackTiles ever existed, each would get its own header line and width, since both are computed inside the per-board loop. That is now a braced block, which it has to be to hold the header and the row body.

A test should pin down several things. After Start the screen carries no header line. "coords on" on EasyScene gives "  0 1 2 3 4 5 6 7" right after the scene name, and rows that begin with their y, 7 first. "coords off" brings back the old lines exactly. "coords" alone and "coords maybe" both answer "unknown command: ..." with the line as typed. A side-16 board keeps the 15 column aligned under its header. A second Start after "coords on" prints without labels again.

The command name "coords" is the one thing users must type, so it appears in the task. The flag and the row helper stay private, and every name that Program and the tests use keeps its present meaning: Start, Command and quit.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part and no more. It builds each scene's objects in code (scenes are not
 // files here), turns typed commands into frames of mouse input and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,12 @@
 {
     public static bool quit;
     /// <summary>
+    /// Set by "coords on", cleared by "coords off" and by each Start. While set, the board is
+    /// printed with its x numbers above it and its y number at the start of each row, the same
+    /// numbers that left and right take.
+    /// </summary>
+    static bool coordinates;
+    /// <summary>
     /// The click frame below also reports a left release. Placing it here keeps that release off
     /// every board cell.
     /// </summary>
@@ -29,9 +36,10 @@
 
     public static string Start()
     {
-        // Cleared on each Start, so a new game after a quit plays again. The tests call Start once
-        // per test.
+        // Cleared on each Start, so a new game after a quit plays again and the board prints
+        // without coordinates again. The tests call Start once per test.
         quit = false;
+        coordinates = false;
         Player.LoadScene("StartPage");
         return Screen();
     }
@@ -73,6 +81,16 @@
                     for (int i = (int)Math.Round(Number(word[1]) / Time.deltaTime); i > 0; i--)
                         Player.Frame(Input.mousePosition, default, false);
                     break;
+                case "coords":
+                    // "coords on" labels the printed board and "coords off" drops the labels.
+                    // Like every command, it still runs the one frame that Screen draws.
+                    if (word[1] == "on")
+                        coordinates = true;
+                    else if (word[1] == "off")
+                        coordinates = false;
+                    else
+                        return "unknown command: " + line;
+                    break;
                 default:
                     return "unknown command: " + line;
             }
@@ -111,9 +129,20 @@
         Player.Frame(Input.mousePosition, default, false);//the screen shows the frame drawn after the command
         StringBuilder screen = new StringBuilder(SceneManager.GetActiveScene().name).AppendLine();
         // Rows go from the highest y down, so the first printed line is the top of the board.
+        // With coordinates on, a line of x numbers comes first and each row starts with its y.
         foreach (BackTile back in Object.FindObjectsOfType<BackTile>())
+        {
+            int width = (back.sideLength - 1).ToString(CultureInfo.InvariantCulture).Length;
+            if (coordinates)
+                screen.AppendLine(Row("", Enumerable.Range(0, back.sideLength).Select(x => x.ToString(CultureInfo.InvariantCulture)), width));
             for (int y = back.sideLength - 1; y >= 0; y--)
-                screen.AppendLine(string.Join(" ", Enumerable.Range(0, back.sideLength).Select(x => Cell(back, new Vector3Int(x, y, 0)))));
+            {
+                IEnumerable<string> cells = Enumerable.Range(0, back.sideLength).Select(x => Cell(back, new Vector3Int(x, y, 0)));
+                screen.AppendLine(coordinates
+                    ? Row(y.ToString(CultureInfo.InvariantCulture), cells, width)
+                    : string.Join(" ", cells));
+            }
+        }
         foreach (Text text in Object.FindObjectsOfType<Text>())
             screen.AppendLine(text.name + ": " + text.text);
         screen.AppendLine("buttons: " + string.Join(" ", Object.FindObjectsOfType<Button>().Select(b => b.name)));
@@ -128,6 +157,13 @@
     /// </summary>
     static string Cell(BackTile back, Vector3Int cell) =>
         (back.frontMap.GetTile(cell) ?? back.GetComponent<Tilemap>().GetTile(cell))?.name ?? " ";
+
+    /// <summary>
+    /// One labelled line of the board: the label right-aligned in width, then each entry
+    /// right-aligned in width, so two-digit columns on a side of 16 or 21 stay under their numbers.
+    /// </summary>
+    static string Row(string label, IEnumerable<string> entries, int width) =>
+        label.PadLeft(width) + " " + string.Join(" ", entries.Select(e => e.PadLeft(width)));
 
     /// <summary>
     /// Any other name ending in "Scene" gets a side of 21.
